The site position list can only be fetched for the person who is logged in, because the employee sent with the request is always the current user. Someone picking a position on behalf of another employee therefore gets a list requested for the wrong person. It should be possible to ask the service for a site's positions for a chosen employee, with the same search, paging and company as today. Existing calls that name no employee must keep sending the logged-in user.

GetSitePositions takes a site, a search key, a reference id and name, and a page size, but nothing about whose positions are wanted. The EmployeeId pair is filled from UserDefaultsManager.CurrentUserEmployeeId every time. That is right for a user looking at their own list. It leaves no way to ask for somebody else, since a caller who knows the other employee's id has nowhere to put it. The server already receives an EmployeeId with this request, so what is missing is only a way for the caller to choose its value.

The obvious move is an optional employeeId at the end of the existing parameter list. I decide against it because the class implements ISitePositionService, and C# does not count a method with an extra optional parameter as implementing the shorter interface member. The existing signature therefore stays exactly as it is, and a second GetSitePositions with one more argument sits beside it. The argument count tells the two apart, so a call with five arguments still binds to the method it binds to today.

I don't want two copies of the query, because the pairs would drift apart the first time someone adds a filter. The request building moves into a private SendSitePositionsRequest that both public methods await. It takes the employee id as a string, since that is what the pair holds. The five-argument method can then pass CurrentUserEmployeeId.ToString(), the very expression used now, and nothing has to be assumed about the numeric type of that property. The new method passes its own int through ToString() in the same way.

Take a logged-in user with employee id 7 in company 3, asking for site 12 with a page size of 20. Today the request carries EmployeeId "7" and CompanyId "3", even if the user is choosing a position for employee 42. Afterwards the five-argument call still carries "7" and "3". The same call with 42 added at the end carries EmployeeId "42", while CompanyId stays "3" and Limit stays "20". The company deliberately keeps coming from the logged-in user, because the need is to pick a colleague and not to cross into another company.

I make the new argument a plain int and not a nullable one. A null would have to mean either the current user, which the shorter call already covers, or no employee at all, and how the server treats a missing EmployeeId still has to be checked. Whether the server lets this user list positions for a given employee is also its own decision, and an id it rejects should surface just as any other failed request does. The new method is reachable through the class itself. Code that holds only the interface probably needs a matching member there, which can follow separately without affecting this one.

The opening comment speaks of both calls, which stops fitting once there are three public methods, so I reword it and say when the employee id comes from the current user. A test should capture the pairs that are sent and pin two things: the five-argument call sends the current user's employee id, and the six-argument call sends the given one. In both cases CompanyId should be the current user's, and the filter, limit and reference pairs should be identical for identical arguments.

@@ -1,7 +1,8 @@
 /*
  * Fetches site positions and site position defaults from the server through the CustomSendAsync
- * helper inherited from BaseService. Both calls take the company id from UserDefaultsManager, so a
- * current user must be set before either runs.
+ * helper inherited from BaseService. Every call takes the company id from UserDefaultsManager, so a
+ * current user must be set before any of them runs. The site position list also takes the employee
+ * id from there, unless the caller names an employee.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,10 +16,28 @@
    public class SitePositionService : BaseService, ISitePositionService
     {
         /// <summary>
-        /// The result comes straight from the generic CustomSendAsync overload, already typed as a
-        /// list of SitePosition.
+        /// Lists the positions of a site for the logged-in user.
         /// </summary>
         public async Task<List<SitePosition>> GetSitePositions(int siteId , string searchKey, int? referenceId, string referenceName, int pageSize)
+        {
+            return await SendSitePositionsRequest(siteId, searchKey, referenceId, referenceName, pageSize, UserDefaultsManager.CurrentUserEmployeeId.ToString());
+        }
+
+        /// <summary>
+        /// Lists the positions of a site for the given employee instead of the logged-in user. The
+        /// company is still the one of the logged-in user.
+        /// </summary>
+        public async Task<List<SitePosition>> GetSitePositions(int siteId, string searchKey, int? referenceId, string referenceName, int pageSize, int employeeId)
+        {
+            return await SendSitePositionsRequest(siteId, searchKey, referenceId, referenceName, pageSize, employeeId.ToString());
+        }
+
+        /// <summary>
+        /// Builds and sends the paged list request for both GetSitePositions methods. The result
+        /// comes straight from the generic CustomSendAsync overload, already typed as a list of
+        /// SitePosition.
+        /// </summary>
+        private async Task<List<SitePosition>> SendSitePositionsRequest(int siteId, string searchKey, int? referenceId, string referenceName, int pageSize, string employeeId)
         {
             var endPoint = Endpoints.GetEndPoint(EndpointName.SecondEndpoints.GetPagedSitePosition);
             // The endpoint URL is a format template, and the site id fills its {0} placeholder
@@ -33,7 +52,7 @@
                 new KeyValuePair<string, string>("Limit", pageSize.ToString()),
                 new KeyValuePair<string, string>("ReferenceId", referenceId?.ToString()),
                 new KeyValuePair<string, string>("ReferenceName", referenceName),
-                new KeyValuePair<string, string>("EmployeeId", UserDefaultsManager.CurrentUserEmployeeId.ToString()),
+                new KeyValuePair<string, string>("EmployeeId", employeeId),
                 new KeyValuePair<string, string>("CompanyId", UserDefaultsManager.CurrentUserCompanyId.ToString()),
             };
 
